The scanning help tip is fixed in code. It always appears after 20 seconds of scanning, it always uses the same Chinese sentence, and it shows at most once per scan. Its countdown also runs on scaled time, so a slowed or paused game delays it or holds it back forever. Scenes need to tune this without editing code. They should be able to set the delay, turn the tip off, change the text, count in real time, and show the tip again while scanning goes on. Scenes that change none of these settings must behave exactly as they do today.

Today every new scan goes through UpdateHelpButton. When StringTable.isScanning is true, it stops any pending countdown. Then, if the GameObject is active, it starts showHelpButton(20). That coroutine waits once with WaitForSeconds(WaitTime). If scanning is still on and MoreFuncPanel is closed, it turns recognition back on when needed, shows the fixed text through UITipText and sets IsHelpButtonHadShow. That is the end of it. The delay is the literal 20, the text is a literal and the clock is scaled time. The summary comment already warns that the wait stretches when Time.timeScale is below 1.

Each of those hard-coded choices is something a scene might reasonably want to differ. A scene with a slow-motion or paused state loses the tip. If Time.timeScale is 0.5 the tip comes after 40 real seconds. If it is 0 the coroutine never resumes. A scene that wants no tip at all has no way to say so. Someone who has just dismissed the tip and keeps failing to scan is never reminded, because the coroutine ends after one attempt.

I'll expose four serialized fields on the component: the delay in seconds, the tip text, a real-time switch and a repeat switch. Their defaults are 20, the present sentence, false and false, so a handler added by code gets today's behaviour unchanged. That includes the scene builder that creates it with Go("CloudRecognition", ..., typeof(SimpleCloudHandler)), which sets nothing on it. SerializeField keeps the fields private, which matches the private style of the class, and still makes them editable in the Inspector. I'm not adding public setters, because nothing asks for runtime changes.

The default sentence moves into a private const, DefaultHelpTipText. Both the field initializer and a fallback can then use it. If someone clears the text field in the Inspector, UITipText would otherwise get an empty tip. So a small helper returns the const when the field is null or only whitespace. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim check. The project is probably on an older scripting runtime, given the TargetFinder API, and this form works on every version.

For turning the tip off, I considered a separate enable flag. Treating a delay of zero or less as off is simpler and avoids an odd state where the tip is "on" with a zero wait. In UpdateHelpButton, the existing StopCoroutine still runs first, so any countdown from a previous scan is cancelled. The start condition becomes gameObject.activeSelf && helpTipDelay > 0f. The comment there gains a line about the delay. The branch for when isScanning is false is left alone. It still hides helpInfoBtn and clears IsHelpButtonHadShow.

The coroutine parameter changes from int to float so fractional delays work. It is private and its only caller passes the field, so nothing outside is affected. For the clock, Unity's WaitForSecondsRealtime sits in UnityEngine, which is already imported. The coroutine picks it or WaitForSeconds depending on the switch. Real time means timeScale neither stretches nor freezes the wait. I'm not trying to compensate for scaled time by hand, because that would still hang at a timeScale of 0.

Repetition turns the body into a do/while on helpTipRepeat, so with the switch off it runs exactly once, as now. After each wait, if StringTable.isScanning is false the coroutine ends with yield break. That matches the old combined condition, which did nothing once scanning had stopped. If scanning continues but MoreFuncPanel is open, that round is skipped. In repeat mode the loop waits again, in single mode it ends, just as the old if did. The recognition re-enable and IsHelpButtonHadShow assignment stay inside that branch. So each shown tip still makes sure CloudRecoEnabled is true, which matters because StopCloudReco may have turned it off.

There is one subtlety with the loop. isScanning becomes false only when a queued TrackableSuccess handler from OnStateChanged(false) runs, not when scanning itself stops. A repeating tip could therefore fire once more in the gap between scanning stopping and that event being triggered. The single-shot version already has the same window, so repetition doesn't open a new kind of gap. It just means the existing behaviour can recur. The next OnStateChanged(true) calls UpdateHelpButton again and stops the old coroutine through the stored handle, so two loops never run together. Unity also stops coroutines when the GameObject is deactivated, so a repeating loop cannot outlive a disabled scanner.

Two examples. With the defaults and Time.timeScale at 1, a scan that stays unsuccessful for 65 seconds shows the tip once at 20 seconds, now and after the change. With delay 20, the repeat switch on and the real-time switch on, the same 65-second scan at a timeScale of 0.5 shows the tip at 20, 40 and 60 real seconds. Today it shows once, at 40 real seconds. With delay set to 0, a new scan stops the previous countdown and starts none, so no tip appears.

The comments need to match. The header says "a 20-second countdown", which becomes a countdown that defaults to 20 seconds, with the settings named. The summary on showHelpButton talks about "the 20 seconds" stretching, which becomes a description of the configurable delay, the real-time switch and the repeat behaviour. The remark that recognition is turned back on stays true.

A test should pin down the defaults: one tip after 20 scaled seconds with the same text, and none if MoreFuncPanel is open. It should also check that a delay of 0 never calls UITipText, and that a blank text falls back to the default sentence. With real time on, the tip should arrive even at timeScale 0. With repeat on, the tips should keep coming at each interval until isScanning goes false, and then stop.

@@ -4,7 +4,9 @@
  * (StringTable.isGuide), most UI changes are skipped and recognition is turned off once it
  * initialises. When scanning stops or a result arrives, the UI changes are not made at once; they
  * are queued on EventManager<bool>'s TrackableSuccess event and run when that event is triggered.
- * While scanning, a 20-second countdown shows a help tip if the more-functions panel is closed.
+ * While scanning, a countdown (20 seconds unless changed in the Inspector) shows a help tip if the
+ * more-functions panel is closed; its delay, text, clock and repetition are configurable, and a
+ * delay of zero or less turns the tip off.
  * Search results store their metadata and size in StringTable and start tracking on the
  * ImageTarget template.
  */
@@ -29,6 +31,27 @@
     /// one runs at a time.
     /// </summary>
     private Coroutine coroutine;
+    private const string DefaultHelpTipText = "扫描不出来？清除下缓存试试吧";
+    /// <summary>
+    /// Seconds of scanning before the help tip appears. Zero or less turns the tip off.
+    /// </summary>
+    [SerializeField]
+    private float helpTipDelay = 20f;
+    /// <summary>
+    /// Text shown by the help tip; when left blank the default text is used.
+    /// </summary>
+    [SerializeField]
+    private string helpTipText = DefaultHelpTipText;
+    /// <summary>
+    /// When true the countdown uses real time, so Time.timeScale neither stretches nor pauses it.
+    /// </summary>
+    [SerializeField]
+    private bool helpTipUseRealtime = false;
+    /// <summary>
+    /// When true the tip is shown again after every further delay while scanning continues.
+    /// </summary>
+    [SerializeField]
+    private bool helpTipRepeat = false;
     // Use this for initialization
     void Start()
     {
@@ -160,9 +183,10 @@
             }
 
             // A coroutine can't be started on an inactive GameObject, so no countdown runs then.
-            if (this.gameObject.activeSelf)
-            {
-                coroutine = StartCoroutine(showHelpButton(20));
+            // A delay of zero or less turns the help tip off.
+            if (this.gameObject.activeSelf && helpTipDelay > 0f)
+            {
+                coroutine = StartCoroutine(showHelpButton(helpTipDelay));
             }
 
         }
@@ -174,22 +198,48 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so the 20 seconds stretch when Time.timeScale is below 1.
+    /// Waits WaitTime seconds; WaitForSeconds uses scaled time, so the wait stretches when
+    /// Time.timeScale is below 1, unless helpTipUseRealtime is set.
     /// The tip appears only if scanning is still on and the more-functions panel is closed, and
-    /// recognition is turned back on if it was off.
-    /// </summary>
-    private IEnumerator showHelpButton(int WaitTime)
-    {
-        yield return new WaitForSeconds(WaitTime);
-
-        if (StringTable.isScanning && !UIManagerController.GetInstance.MoreFuncPanel.activeSelf)
-        {
-            if (!mCloudRecoBehaviour.CloudRecoEnabled) {
-                mCloudRecoBehaviour.CloudRecoEnabled = true;
-            }                
-            UIManagerController.GetInstance.UITipText("扫描不出来？清除下缓存试试吧");
-            IsHelpButtonHadShow = true;
-        }
+    /// recognition is turned back on if it was off. With helpTipRepeat the wait starts again
+    /// after each round until scanning stops.
+    /// </summary>
+    private IEnumerator showHelpButton(float WaitTime)
+    {
+        do
+        {
+            if (helpTipUseRealtime)
+            {
+                yield return new WaitForSecondsRealtime(WaitTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(WaitTime);
+            }
+
+            if (!StringTable.isScanning)
+            {
+                yield break;
+            }
+
+            if (!UIManagerController.GetInstance.MoreFuncPanel.activeSelf)
+            {
+                if (!mCloudRecoBehaviour.CloudRecoEnabled) {
+                    mCloudRecoBehaviour.CloudRecoEnabled = true;
+                }
+                UIManagerController.GetInstance.UITipText(GetHelpTipText());
+                IsHelpButtonHadShow = true;
+            }
+        } while (helpTipRepeat);
+    }
+
+    private string GetHelpTipText()
+    {
+        if (string.IsNullOrEmpty(helpTipText) || helpTipText.Trim().Length == 0)
+        {
+            return DefaultHelpTipText;
+        }
+        return helpTipText;
     }
 
     public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
